The entry and exit times of an attendance record (TIMEENTRYANDEXIT_EXTIME_1, TIMEENTRYANDEXIT_ENTRYTIME_1, TIMEENTRYANDEXIT_EXTIME_2 and TIMEENTRYANDEXIT_ENTRYTIME_2) accept any time span, although their SQL Time columns hold only a time of day. A negative value, or one of 24 hours or more, is taken silently and causes trouble only later, far from the code that produced it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, shows the value and says what is wrong with it. Null and every valid time of day must keep working, and the other properties should not change.

Each of the four attendance time setters does the same thing today: it compares the incoming value with the private field and stores it if the two differ. Nothing looks at whether the value is a time of day. The comment above TIMEENTRYANDEXIT_EXTIME_1 already says that SQL Time runs from 00:00:00 to 23:59:59.9999999 and that a span such as 1.02:00:00 falls outside it, yet the setter below that comment takes the span without complaint.

The cause is a mismatch between two types. TimeSpan is a duration, so it can be negative or cover many days, while the column it maps to holds a clock reading. Arithmetic on times crosses that gap easily: adding a few hours to a late entry gives more than 24 hours, and subtracting in the wrong order gives less than zero. The type system says nothing in either case.

The consequence is a late and vague failure. The object carries the bad value until something saves it or calculates with it. A save probably fails somewhere in the data layer, at a point where four similar members could be to blame and the assignment is long past. A calculation in memory may not fail at all and simply give a wrong figure. The setter is the last place that knows both the property and the value while the responsible caller is still on the stack.

So I want the check in the setters, and I want one shared check for all four. The rule is identical for each member and only the name in the message differs. Four copies of the range test and its wording would invite drift, so a private static method that takes the property name and the value fits better. It touches no instance state, which suits a class whose properties are independent of one another.

I consider wrapping the value into range instead, so that 1.02:00:00 becomes 02:00:00. That hides the mistake and throws away a whole day without telling anyone, which is worse than what happens now. Ignoring the assignment is no better, because the caller would carry on believing the time was stored. Refusing the value is the only choice that leaves the decision with the code that computed it.

ArgumentOutOfRangeException is the natural type: it is what a .NET developer expects for a value outside a permitted range, and it has a constructor that carries the actual value. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name in the message text. The property names go in as string literals, which matches the way the Storage arguments are already written and does not depend on a recent language version.

I want two messages and not one, because the two mistakes have different origins. A negative value usually points to a subtraction done the wrong way round, so the text says just that it is negative. A value of a day or more usually has a sensible time buried in it, so the text separates the whole days from the remainder. Whoever reads it can see at once which clock time was probably meant.

Take TIMEENTRYANDEXIT_EXTIME_1 holding 17:00:00 and assign 1.02:00:00. Under the present lines the two differ, so the field becomes 1.02:00:00 and the caller hears nothing. Under the new lines the check throws first, saying that TIMEENTRYANDEXIT_EXTIME_1 must be a time of day before 24:00:00 but the value carries 1 whole day(s) on top of 02:00:00. The field still holds 17:00:00. Assigning 08:00:00 instead stores 08:00:00 both before and after the change.

The upper bound needs care. Exactly 24 hours must be refused, because the column stops one tick short of it, so I compare ticks with TimeSpan.TicksPerDay using greater-or-equal. A value of 23:59:59.9999999 is one tick below the limit and passes. For exactly 24 hours the message reports 1 whole day on top of 00:00:00, which makes it plain that midnight is written as zero. TimeSpan.Zero passes the lower test, since only values strictly below it are negative.

Null must stay legal. All four members are nullable, and clearing a time by assigning null has to work as it does now, so the shared check returns immediately when there is no value. I also leave the relation between the members alone. An exit earlier than its entry may well be a shift that runs past midnight, and judging that is a separate question from whether each value is a time of day.

I place the call before the comparison with the field. Refusal then depends only on the incoming value and never on what happens to be stored, and a refused value cannot leave the object half changed. Loading is unaffected, because LINQ to SQL fills the Storage fields directly and does not go through the setters. Anything read from an SQL Time column is within range in any case, so skipping the check there loses nothing.

Some comments have to follow. The header at the top of the class says that no validation happens here, which stops being true, so it should name the four setters and the exception while still stating that nothing else is validated. Its closing remark, that logic in a setter would not run for loaded rows, now describes real checks and should read that way. The comment on TIMEENTRYANDEXIT_EXTIME_1 is the natural home for the rule and its exception, with a word that the other three members follow it.

The risk lies with callers that put something other than a clock time into these members, for example a total of hours on an object used only for display. Such code runs today and would throw afterwards. It still has to be checked whether any assignment of that kind exists. If one does, the total belongs in a different member, because these are mapped to Time columns. Code that reads the properties sees no difference, as the getters stay as they are.

A test should run all four properties through the same cases: null, zero, 08:00:00 and 23:59:59.9999999 are stored and read back; minus one tick, exactly 24 hours and 1.02:00:00 throw. For the refused values it should also pin that the earlier value survives, that ActualValue is the span that was passed, and that the message contains the name of the property being set. That last check matters most, since a name copied wrongly between the four setters is the easiest slip to make here.

@@ -3,11 +3,13 @@
  * grouped by region prefix (LEGALSTATUSPUBLIC, FIRSTDOCUMENT, MOBILE, REAGENTANDTHESPONSOR, STATE,
  * TIMEENTRYANDEXIT, Tools, SETSHIFTPRIVATE). Each property is a plain get/set pair over the
  * private field named in its Storage argument. The getter returns that field, and the setter
- * overwrites it only when the incoming value differs. No validation, conversion or change
- * notification happens here, and the properties share no state, so they can be read and written in
- * any order. Because a Storage field is given, LINQ to SQL reads and fills these fields directly
- * when loading or saving rows, bypassing the accessors, so logic added to a setter would not run
- * for loaded rows.
+ * overwrites it only when the incoming value differs. The four TIMEENTRYANDEXIT time setters also
+ * refuse a value outside 00:00:00 to 23:59:59.9999999, the range of their SQL Time columns, with
+ * an ArgumentOutOfRangeException that names the property. No other validation, and no conversion
+ * or change notification, happens here. The properties share no state, so they can be read and
+ * written in any order. Because a Storage field is given, LINQ to SQL reads and fills these fields
+ * directly when loading or saving rows, bypassing the accessors, so the checks in the setters do
+ * not run for loaded rows.
  */
 using System;
 
@@ -344,8 +346,13 @@
         }
         /// <summary>
         /// SQL Time holds a time of day from 00:00:00 to 23:59:59.9999999. A TimeSpan that is
-        /// negative or 24 hours or longer, such as 1.02:00:00, falls outside that range.
-        /// </summary>
+        /// negative or 24 hours or longer, such as 1.02:00:00, falls outside that range and is
+        /// refused by the setter. The other three time members of this region follow the same
+        /// rule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, or is 24 hours or longer.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TIMEENTRYANDEXIT_EXTIME_1", DbType="Time")]
         public TimeSpan? TIMEENTRYANDEXIT_EXTIME_1
         {
@@ -355,6 +362,9 @@
             }
             set
             {
+                // Checked before the comparison, so a refused value leaves the stored time as it
+                // was.
+                CheckTimeEntryAndExitValue("TIMEENTRYANDEXIT_EXTIME_1", value);
                 if ((this._TIMEENTRYANDEXIT_EXTIME_1 != value))
                 {
                     this._TIMEENTRYANDEXIT_EXTIME_1 = value;
@@ -374,6 +384,9 @@
             }
             set
             {
+                // Only the range of this one value is checked, not its order relative to
+                // EXTIME_1.
+                CheckTimeEntryAndExitValue("TIMEENTRYANDEXIT_ENTRYTIME_1", value);
                 if ((this._TIMEENTRYANDEXIT_ENTRYTIME_1 != value))
                 {
                     this._TIMEENTRYANDEXIT_ENTRYTIME_1 = value;
@@ -393,6 +406,8 @@
             }
             set
             {
+                // Same range check as EXTIME_1; the other three times play no part in it.
+                CheckTimeEntryAndExitValue("TIMEENTRYANDEXIT_EXTIME_2", value);
                 if ((this._TIMEENTRYANDEXIT_EXTIME_2 != value))
                 {
                     this._TIMEENTRYANDEXIT_EXTIME_2 = value;
@@ -412,10 +427,57 @@
             }
             set
             {
+                // Null passes the check, so clearing the time still works.
+                CheckTimeEntryAndExitValue("TIMEENTRYANDEXIT_ENTRYTIME_2", value);
                 if ((this._TIMEENTRYANDEXIT_ENTRYTIME_2 != value))
                 {
                     this._TIMEENTRYANDEXIT_ENTRYTIME_2 = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Refuses a value that the SQL Time columns of this region cannot hold. Null passes, since
+        /// all four time members are nullable.
+        /// </summary>
+        /// <remarks>
+        /// The check runs when the value is assigned, while the code that computed it is still on
+        /// the call stack. At save time the property at fault would be much harder to find.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is 24 hours or longer.
+        /// </exception>
+        private static void CheckTimeEntryAndExitValue(string propertyName, TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            TimeSpan time = value.Value;
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    time,
+                    string.Format(
+                        "{0} must be a time of day, but the value given is negative.",
+                        propertyName));
+            }
+            // Exactly 24:00:00 is refused too, because SQL Time ends one tick before it.
+            if (time.Ticks >= TimeSpan.TicksPerDay)
+            {
+                // The days and the remainder are reported apart, so the reader can see which
+                // time of day the value contains.
+                TimeSpan timeOfDay = new TimeSpan(time.Ticks % TimeSpan.TicksPerDay);
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    time,
+                    string.Format(
+                        "{0} must be a time of day before 24:00:00, but the value given carries {1} whole day(s) on top of {2}.",
+                        propertyName,
+                        time.Days,
+                        timeOfDay));
             }
         }
         #endregion
